The segmented channel adapter records which tap nodes belong to which conduit, but all a caller can get back is a yes or no for one channel id that it already knows. Code that wants to report on or check the segmentation has to keep its own copy of the same information. Please let callers read the record back: all segmented channels, the tap nodes of one channel in the order they were added, and the channels a given tap node is attached to. Asking must never alter the record, and the existing calls must keep working as they do today.

The adapter keeps a map from conduit id to tap node in `_ConduitToTaps`. `AddTapToConduit` writes to it, and the only public question it answers is `IsChannelSegmented`, which is a `ContainsKey` test on that map. So the tap nodes go in and never come out: a caller can learn that channel 12 is segmented, but not by which tap nodes, and it cannot learn that channel 12 exists in the map unless it already has the id in hand.

That matters because the adapter is reachable from outside. The Garvivik input builder creates it and exposes it through a public `SegmentedChannelAdapter` member, so other code can already put the yes or no question to it. Anything beyond that, such as listing the segmented channels in a report or checking that a tap landed on the intended channel, needs a second record kept beside this one, and two records of the same fact can drift apart.

Three questions cover the need. Which channels are segmented, which tap nodes does one channel hold, and which channels does one tap node sit on. The first two read the map forwards and the third reads it backwards. I make them `GetSegmentedChannelIDs`, `GetTapNodes` and `GetChannelIDsOfTap`. I choose methods over properties even for the one without an argument, because each call builds a fresh list, and a property would suggest something cheaper.

The map is currently a `ListDictionary<int, TapNode>`. The calls made on it here are `Add` and `ContainsKey`, and neither tells me how it hands its values back, whether the list it returns is its own, or what it does for a key it does not have. It probably offers some way to read a key's values, but I would be leaning on details I would first have to check. A plain `Dictionary<int, List<TapNode>>` has well known answers to all of those, and the field and the property around it are private, so no caller can notice the change of type. That is why I change the storage instead of building the queries on the existing type.

The cost of that choice is that `AddTapToConduit` must do the grouping itself. It looks up the list for the conduit id, creates and stores one if there is none, and then appends the tap node. Its signature stays the same and it still goes through the `ConduitToTaps` property, so the map is still created on the first tap. A list is only ever stored just before something is put in it, so a key in the map always means at least one recorded tap. This keeps `IsChannelSegmented` honest with the same `ContainsKey` test it has now.

Take an example. Tap nodes a and b are added to conduit 12, in that order, and then c to conduit 7. Under the present lines `IsChannelSegmented(12)` and `IsChannelSegmented(7)` give true and `IsChannelSegmented(3)` gives false, and that is the end of what can be asked. Under the new lines those three answers are the same. In addition `GetSegmentedChannelIDs()` gives 7 and 12, `GetTapNodes(12)` gives a then b, `GetTapNodes(3)` gives an empty list, and `GetChannelIDsOfTap(c)` gives a list holding just 7.

The ids come back sorted ascending, not in the order in which the channels were first tapped. A `Dictionary` makes no promise about enumeration order, so returning its keys as they come would give callers an order they might start to rely on by accident. Sorting is the cheapest way to make the result repeatable between runs, which is what a report or a comparison wants. Tap nodes within a channel are a different matter: there the order of adding is the only order this class knows, and a `List` keeps it for free. I say so in the comment, and I also say that it is not a position along the channel, since nothing here sorts the nodes by place.

All three results are copies. Handing out the inner list would let a caller clear it and leave a key with no taps behind it, which would make `IsChannelSegmented` return true for a channel with nothing attached. A read-only wrapper would prevent that, but it would still be a live view, and a caller that adds a tap to the same channel while looping over the wrapper would get an enumeration error. I expect the lists to be short, so copying costs little and removes both problems.

The comment in `IsChannelSegmented` explains that it reads the field instead of the property, so that a query made before any tap is added does not create the map. The new queries follow the same rule: each checks `_ConduitToTaps` for null and returns an empty list in that case. An unknown channel or an unattached tap node also gives an empty list, not null and not an exception, because having no taps is an ordinary answer for a channel and callers can loop over the result without a special case.

`GetChannelIDsOfTap` returns a list and not a single id because nothing in `AddTapToConduit` stops the same tap node from being recorded under two conduits. A single id would have to pick one silently or need some marker value for none. The match is done with `List.Contains`, so it uses whatever equality `TapNode` defines. If it defines none and is a class, that means the same instance, which suits callers that hold on to the node they added.

If the same tap node is added twice to one conduit, it appears twice in `GetTapNodes` and its channel id appears once in `GetChannelIDsOfTap`. I leave this as it falls out. Refusing or merging repeats would be a new rule about what may be recorded, and this work is about reading the record, not judging it.

Two smaller things follow. The file needs `System.Collections.Generic` for the list and dictionary types, while `System.Linq`, which the sorting and filtering use, is already imported. The header comment says the map exists so callers can ask whether a channel is segmented, which would then be only part of the truth, so it should name the other questions too. The remark above the field speaks of one tap node as the value, so a line beside it should say that the value is a list kept in order of adding.

A test should first pin the empty adapter: all three queries give empty lists and `IsChannelSegmented` gives false. Then, with the taps from the example, it should check the sorted ids, the order a then b, and the reverse lookup, including one tap node recorded under two conduits. Last, it should clear a list returned by `GetTapNodes(12)` and ask again, expecting both nodes still there, since that is the guarantee most easily lost if someone later removes the copying.

@@ -3,8 +3,10 @@
  * GravityLinkSegmenter rather than directly. Each override reads a value for the current element
  * id from the domain data chunks and forwards it to the segmenter. The base class still computes
  * section and roughness geometry first. A lazily created map records tap nodes per conduit id, so
- * callers can ask whether a channel is segmented.
+ * callers can ask whether a channel is segmented, which channels are segmented, which tap nodes a
+ * channel holds and which channels a tap node is attached to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Syrofen.Calculations.StormSewer;
 using Syrofen.Calculations.SWMM5.InputBuilder.SwmmTopology;
@@ -30,7 +32,9 @@
         GravityLinkSegmenter _Segmenter;
 
         //key is the conduit id, value is the tap node attached to the conduit id through conduit from node chan to node tap 
-        ListDictionary<int, TapNode> _ConduitToTaps;
+        //a conduit can hold several tap nodes, so the value is a list, kept in the order of adding.
+        //a list is only stored together with its first tap node, so no key has an empty list
+        Dictionary<int, List<TapNode>> _ConduitToTaps;
 
         public ChannelSegmentedSwmmInputAdapter(DynamicDomainDataSet domainDataSet, SwmmInputFile file, 
             IHydrologyHydraulicsRunner hhRunner, GarvivikSwmmInputBuilder builder, GravityLinkSegmenter segmenter)
@@ -106,6 +110,19 @@
             this.CurrentCxRow = _Segmenter.TemplateCxRow;
         }
 
+        /// <summary>
+        /// Returns the ids of all channels that hold at least one tap node, in ascending order.
+        /// The list is a copy, and is empty while no tap has been added.
+        /// </summary>
+        public IList<int> GetSegmentedChannelIDs()
+        {
+            if (_ConduitToTaps == null)
+            {
+                return new List<int>();
+            }
+            return _ConduitToTaps.Keys.OrderBy(id => id).ToList();
+        }
+
         public bool IsChannelSegmented(int channelID)
         {
             // Reads the field rather than the property, so a query made before any tap is added
@@ -113,12 +130,50 @@
             return this._ConduitToTaps != null && this._ConduitToTaps.ContainsKey(channelID);
         }
 
+        /// <summary>
+        /// Returns the tap nodes recorded for the channel, in the order they were added. That order
+        /// says nothing about their position along the channel. The list is a copy, and is empty
+        /// for a channel that is not segmented.
+        /// </summary>
+        public IList<TapNode> GetTapNodes(int channelID)
+        {
+            List<TapNode> tapNodes;
+            if (_ConduitToTaps == null || !_ConduitToTaps.TryGetValue(channelID, out tapNodes))
+            {
+                return new List<TapNode>();
+            }
+            return new List<TapNode>(tapNodes);
+        }
+
+        /// <summary>
+        /// Returns the ids of the channels that the tap node is attached to, in ascending order.
+        /// The same tap node can be recorded for more than one channel. The list is empty when the
+        /// tap node has not been added to any.
+        /// </summary>
+        public IList<int> GetChannelIDsOfTap(TapNode tapNode)
+        {
+            if (_ConduitToTaps == null)
+            {
+                return new List<int>();
+            }
+            return _ConduitToTaps.Where(pair => pair.Value.Contains(tapNode))
+                .Select(pair => pair.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
         public void AddTapToConduit(int conduitID, TapNode tapNode)
         {
-            ConduitToTaps.Add(conduitID, tapNode);
+            List<TapNode> tapNodes;
+            if (!ConduitToTaps.TryGetValue(conduitID, out tapNodes))
+            {
+                tapNodes = new List<TapNode>();
+                ConduitToTaps.Add(conduitID, tapNodes);
+            }
+            tapNodes.Add(tapNode);
         }
 
-        ListDictionary<int, TapNode> ConduitToTaps
+        Dictionary<int, List<TapNode>> ConduitToTaps
         {
             get
             {
@@ -126,7 +181,7 @@
                 // yet.
                 if (_ConduitToTaps == null)
                 {
-                    _ConduitToTaps = new ListDictionary<int, TapNode>();
+                    _ConduitToTaps = new Dictionary<int, List<TapNode>>();
                 }
                 return _ConduitToTaps;
             }
